When prizes are handed to the prize popup while it is still open, the new ones start on top of those already showing, and the first caller's end callback is replaced and never runs. Whatever that caller planned to do after its popup is silently lost. Prizes that arrive while the popup is open should wait their turn and appear, in order, once the current popup closes. Each keeps the prize kind set when it was handed over and gets its own end callback. Tearing the popup down should discard anything still waiting.

Active takes no account of whether the popup is already open. It sets _isActive, overwrites _end_CallBack with the new argument, shows the page and starts whichever sub-popup matches Popup_Type. When the popup is closed beforehand that is exactly right. When it is open, the second call silently takes over from the first, and nothing tells either caller that it happened.

The worst loss is the callback. There is a single _end_CallBack field, so the second assignment is final. The header comment says closing runs the caller's end callback last, which means only the most recent caller ever hears back. The popup lives in one static field on Pj1, so the whole program shares a single instance, and two independent reward sources probably can overlap.

Take a concrete case. A goods prize is open with callback a, and then someone calls SetPopupType with Card and Active with a card list and callback b. Today _end_CallBack becomes b and the card sub-popup starts while the goods one has not been closed. One click on Bn_Ok goes to Deactive, b runs, and a never does.

With the new behaviour the same card call finds _isActive true, so the request is stored and the goods popup stays as it is. The first closing click on Bn_Ok closes the goods and runs a; the card popup then opens with b in _end_CallBack. Its own closing click runs b. Two requests give two popups and two callbacks, in the order they were made.

I considered simply refusing a second call while the popup is open, or running the old callback early before switching. Refusing hides a prize the player has received and loses the second callback instead of the first. Running a early tells its caller that the popup is finished while the player is still looking at it. Waiting is the only option that keeps both promises, and a first-in, first-out queue matches the order in which prizes are earned.

The kind needs care because it arrives separately through SetPopupType. If I stored only the list, a waiting request would be opened with whatever kind was set last. So each request records both the mapped Popup_Type and the raw _popupType at the moment Active is called. The raw value matters because the shop sub-popup is given the CommonType itself rather than the category.

That leads me to split the opening work into a private method which takes the category and the raw kind as parameters. Active passes the current values straight through when nothing is open, so an ordinary call picks the same sub-popup with the same arguments as it does now. I prefer this to writing the stored kind back into _popupType, because a caller may have set a kind and not yet called Active, and that setting must survive the opening of a waiting prize.

I copy the prize list when a request has to wait. A list shown at once is passed on unchanged, as today, but a waiting one may sit through several clicks, and a caller that clears or refills its list in the meantime would otherwise change what the player sees. The copy is shallow, so the CommonPrize objects themselves are still shared, which I consider acceptable.

Closing needs two pieces, because OnClick forwards every click to all the sub-popups after its switch. If the next prize opened inside the close, the very click that dismissed the old popup would also reach the new one. So the closing body becomes a private Close, the Bn_Ok branch calls it, and the next request opens only after the last forwarding call. For a click that closes nothing, that final step finds the popup still open and does nothing.

Deactive stays public with the same signature, and now closes and then opens the next waiting request. Code that closes the popup directly therefore also moves the queue along instead of leaving prizes stranded until some later close. With nothing waiting, it does just what the old body did. I do not make Deactive discard the queue, since each waiting caller is still owed its popup and callback.

A callback may itself call Active to show a follow-up. By then _isActive is false, so the follow-up opens immediately, just as it does now, and goes ahead of anything waiting. The step that opens the next request checks _isActive first, so it leaves the follow-up alone and the queue resumes when that one closes. I think this is the right order, because a follow-up belongs to the reward that has just been shown.

Teardown has a trap. Uninit currently clears _end_CallBack but not _isActive in the lines I am touching. Today a stale true is harmless to Active, because Active never reads it. Once Active does read it, a popup torn down while open and later initialised again would queue every request behind a popup that no longer exists. So Uninit must reset the flag as well as empty the queue.

Waiting requests dropped by Uninit do not get their callbacks. That is consistent with the current popup, whose _end_CallBack is set to null there without being called. It also covers a callback that tears the popup down from a direct Deactive: by the time control returns, the queue is empty and nothing tries to open on a destroyed page.

A test should open a goods prize, hand over a card prize and then an item prize while it is open, and check that each close runs exactly one callback, in the order a, b, c, with the right sub-popup each time. Further cases are a callback that opens a follow-up while something waits, a source list cleared after being handed over, and Uninit while open followed by Init and a fresh Active that must open at once. BattleTests already constructs this class with no arguments, and that keeps working because the queue is created with the field. Driving the page itself probably needs a Unity scene.

@@ -3,9 +3,10 @@
  * item, hero picture, shop picture, card), chosen by the prize kind set through SetPopupType. Init
  * builds the page and every sub-popup, links each sub-popup's OK-ready callback to OkButtonActive
  * and registers OnClick with the game manager; Uninit undoes all of this. SetPopupType must be
- * called before Active, because Popup_Type is recomputed from it on every read. A click on Bn_Ok
- * either advances a multi-step picture sub-popup or closes everything through Deactive, which runs
- * the caller's end callback last.
+ * called before Active, because Popup_Type is recomputed from it on every read. Prizes handed to
+ * Active while the popup is open wait and are shown in order once it closes. A click on Bn_Ok
+ * either advances a multi-step picture sub-popup or closes the popup, which runs the caller's end
+ * callback and then opens the next waiting prizes.
  */
 using static ItemData;
 using System;
@@ -42,6 +43,20 @@
     private CallBack _end_CallBack;
 
     private bool _isActive = false;
+
+    /// <summary>
+    /// One Active call made while the popup was open, with the prize kind that was set at that
+    /// moment.
+    /// </summary>
+    private class WaitingPrize
+    {
+        public PopupType _popupType;
+        public CommonPrize.CommonType _commonType;
+        public List<CommonPrize> _prizeList;
+        public CallBack _end_CallBack;
+    }
+
+    private Queue<WaitingPrize> _waitingPrizes = new Queue<WaitingPrize>();
 
     private GameObject _go;
     private GameObject _tooltipsGo;
@@ -154,6 +169,11 @@
 
         _end_CallBack = null;
 
+        // Waiting prizes go away with the page. The flag is reset too, otherwise the first Active
+        // after a new Init would wait for a popup that no longer exists.
+        _waitingPrizes.Clear();
+        _isActive = false;
+
         _popupItemAcquire.Uninit();
         _popupItemAcquire = null;
 
@@ -184,40 +204,60 @@
         NGUITools.SetLayer(_go, layer);
     }
     
+    /// <summary>
+    /// Shows the prizes in the sub-popup for the kind set through SetPopupType. While the popup is
+    /// already open they wait until it closes; every call gets its own end callback.
+    /// </summary>
     public void Active(List<CommonPrize> prizeList, CallBack end_CallBack)
+    {
+        if (_isActive)
+        {
+            // The list is copied because the caller may reuse it before its turn comes.
+            WaitingPrize waiting = new WaitingPrize();
+            waiting._popupType = Popup_Type;
+            waiting._commonType = _popupType;
+            waiting._prizeList = new List<CommonPrize>(prizeList);
+            waiting._end_CallBack = end_CallBack;
+            _waitingPrizes.Enqueue(waiting);
+            return;
+        }
+
+        Open(Popup_Type, _popupType, prizeList, end_CallBack);
+    }
+
+    private void Open(PopupType popupType, CommonPrize.CommonType commonType, List<CommonPrize> prizeList, CallBack end_CallBack)
     {
         _isActive = true;
         _end_CallBack = end_CallBack;
         _go.SetActive(_isActive);
         
-        // Popup_Type is evaluated again for each comparison; the chain picks exactly one
-        // sub-popup.
-        if (Popup_Type == PopupType.Item_Fixed || Popup_Type == PopupType.Item_Ran)
-        {
-            _popupItemAcquire.Active(Popup_Type, prizeList);
-        }
-        else if(Popup_Type == PopupType.HeroPic_Fixed || Popup_Type == PopupType.HeroPic_Ran)
-        {
-            _popupPictureAcquire.Active(Popup_Type, prizeList);
-        }
-        else if(Popup_Type == PopupType.GradePic_Fixed)
-        {
-            _popupPictureAcquire.Active(Popup_Type, prizeList);
-        }
-        else if(Popup_Type == PopupType.ShopPic)
+        // The chain picks exactly one sub-popup.
+        if (popupType == PopupType.Item_Fixed || popupType == PopupType.Item_Ran)
+        {
+            _popupItemAcquire.Active(popupType, prizeList);
+        }
+        else if(popupType == PopupType.HeroPic_Fixed || popupType == PopupType.HeroPic_Ran)
+        {
+            _popupPictureAcquire.Active(popupType, prizeList);
+        }
+        else if(popupType == PopupType.GradePic_Fixed)
+        {
+            _popupPictureAcquire.Active(popupType, prizeList);
+        }
+        else if(popupType == PopupType.ShopPic)
         {
             // The shop sub-popup gets the raw CommonType rather than the mapped category, because
             // it needs the exact pack kind.
-            _popupShopPicAcquire.Active(_popupType, prizeList);
-        }
-        else if(Popup_Type == PopupType.Card_Fixed)
+            _popupShopPicAcquire.Active(commonType, prizeList);
+        }
+        else if(popupType == PopupType.Card_Fixed)
         {
             _popupCardAcquire.Active(prizeList);
         }
         else
         {
             // Covers Goods_Fixed and Goods_Ran, plus the fallback for unmapped kinds.
-            _popupGoodsAcquire.Active(Popup_Type, prizeList);
+            _popupGoodsAcquire.Active(popupType, prizeList);
         }
     }
 
@@ -234,6 +274,25 @@
     }
 
     public void Deactive()
+    {
+        Close();
+        OpenNextWaiting();
+    }
+
+    // Does nothing while the popup is open, so prizes activated from an end callback are shown
+    // before the ones still waiting.
+    private void OpenNextWaiting()
+    {
+        if (_isActive || _waitingPrizes.Count == 0)
+        {
+            return;
+        }
+
+        WaitingPrize next = _waitingPrizes.Dequeue();
+        Open(next._popupType, next._commonType, next._prizeList, next._end_CallBack);
+    }
+
+    private void Close()
     {
         _isActive = false;
         _go.SetActive(_isActive);
@@ -308,7 +367,8 @@
                 }
                 else
                 {
-                    Deactive();
+                    // Waiting prizes are opened at the end of OnClick.
+                    Close();
                 }
                 break;
 
@@ -334,5 +394,8 @@
         _popupPictureAcquire.OnClick(uiObj);
         _popupShopPicAcquire.OnClick(uiObj);
         _popupCardAcquire.OnClick(uiObj);
+
+        // Comes after the forwarding, so the click that closed one popup never reaches the next.
+        OpenNextWaiting();
     }
 }
